When the quest listing refreshes, a row whose characters have current dialogues, none of which carries a quest, is left exactly as it was. It can go on showing an earlier quest with its indicator lit, or never be set up at all. Such a row should be reset the same way as one whose characters have no current dialogue, so the list never offers an outdated quest.

ResetQuests goes through ListingItems and, for each row, collects every non-null result of GetCurrentQuest into a list. It then branches on whether that list is empty. An empty list leads to ui.Init(this), the reset. A non-empty list leads to a loop that skips any dialogue whose Quest is unset and binds the row to the first one that has a Quest. The cause of the problem is that the branch asks the wrong question: it tests whether there are dialogues, while the binding depends on whether there is a quest. When every dialogue is skipped, the loop ends without doing anything, and the else branch is already ruled out. The summary even records this as the row keeping its previous state.

That previous state matters because a QuestUIGridItem hands its stored quest back to the listing through QuestSelected. Take a row with one character whose dialogue carried quest A at the last refresh, and whose current dialogue now has no Quest. Under the present lines the count is 1, the only dialogue is skipped, neither Init runs, and the row still holds quest A with QuestAvailableIndicator active. On a first refresh the same input leaves the row without any Init from this method, so it probably has no listing to report a click to. Under the new lines currentQuest stays null and the row gets ui.Init(this).

I want the decision to rest on the quest itself, so I look for the first usable quest across the row's characters and then bind or reset once. The smaller alternative is to keep the list and add a found flag after the inner loop, but that leaves two places that call the reset and a list whose only purpose is to be searched straight away. Searching directly also asks GetCurrentQuest at most once per character, instead of twice for each one that has a current dialogue, and stops at the first match. I take that method to be a plain lookup, which is still worth checking, since characters after the match are no longer queried.

The order of preference has to stay. With two characters, the first having a dialogue without a Quest and the second one with quest B, both versions bind the row to B and light the indicator. If both carry quests, the first character's still wins. A row with no characters, or with only null results, still reaches ui.Init(this). The summary has to change too, since its sentence about keeping the previous state becomes false.

A test should refresh a row bound to quest A after its character's dialogue loses its Quest, and pin down that the row no longer offers A. A second case should cover the mixed pair above, so the fix does not give up at the first dialogue without a quest. I rely on Init(this) to switch the indicator off, as the summary's word "reset" suggests; that is worth confirming in QuestUIGridItem, because rows without dialogues already depend on it.

@@ -69,27 +69,26 @@
 
     /// <summary>
     /// Binds each row to the first current-quest dialogue of its characters that carries a Quest,
-    /// and lights the indicator. If dialogues exist but none has a Quest, the row keeps its
-    /// previous state. With no dialogues, the row is reset with Init(this).
+    /// and lights the indicator. Without such a dialogue, whether the characters have none at all
+    /// or only ones that carry no Quest, the row is reset with Init(this).
     /// </summary>
     public void ResetQuests() {
       foreach (var g in ListingItems) {
         var ui = g.GetComponent<QuestUIGridItem>();
 
-        var dialogues = new List<CharacterDialogue>();
+        Quest currentQuest = null;
         foreach (var character in ui.Character) {
-          if (_characterDialogueManager.GetCurrentQuest(character) != null) {
-            dialogues.Add(_characterDialogueManager.GetCurrentQuest(character));
-          }
-        }
-
-        if (dialogues.Count > 0) {
-          foreach (var dialogue in dialogues) {
-            if (!dialogue.Quest) continue;
-            ui.Init(dialogue.Quest, this);
-            ui.QuestAvailableIndicator.SetActive(true);
-            break;
-          }
+          var dialogue = _characterDialogueManager.GetCurrentQuest(character);
+          if (dialogue == null || !dialogue.Quest) continue;
+          currentQuest = dialogue.Quest;
+          break;
+        }
+
+        // Decide on the quest, not on the dialogues: a dialogue without a Quest must not leave the
+        // row bound to whatever it showed before.
+        if (currentQuest != null) {
+          ui.Init(currentQuest, this);
+          ui.QuestAvailableIndicator.SetActive(true);
         } else {
           ui.Init(this);
         }
